The settings screen can show one volume while the game plays another. Resetting the data puts every volume back to full but leaves both sliders where they were, so the next step button press starts from an outdated level. Opening the screen sets any sound bus without a stored volume to full, even if the others are quiet, and leaves buses that differ as they are.

After a reset both sliders should stand at full. On opening, all sound buses should take the in-game effects volume, or failing that another stored sound volume, and full only when none is stored.

The sound slider stands for three buses, IngameEffects, MenuSfx and Dialogues, and the view only makes sense if the slider position and those three stored volumes agree. The change handler works to keep that true: it returns early only when all three are set and equal to the slider value, and otherwise writes all three. The two other methods that write these volumes, OnShow and OnResetData, do not hold to the same rule.

The reset is the plainer case. OnResetData stores 1 for the music volume and for each of the three buses, and then it ends. Neither SfxSlider nor MusicSlider is touched. If the view stays open, which is probable for a button on the settings page, the player sees the old slider positions next to volumes that have just gone to full.

That is more than a cosmetic fault, because the step buttons move a slider by 0.2 from wherever it stands. Suppose the sound slider is at 0.4 when the reset happens. The buses go to 1 and the slider stays at 0.4. Pressing the increase button then moves it to 0.6, the handler receives 0.6, sees that it differs from 1, and writes 0.6 to every bus. The player asks for louder and gets quieter.

With the sliders moved to 1 as the last act of the reset, the same press works from 1, the result is held at 1, and nothing gets quieter. Pressing decrease gives 0.8, which is what a player expects one step below full. The music slider has the same fault and the same cure.

OnShow has a subtler version of the problem. It looks at each bus separately and stores 1 for any that has no volume, then loads only the in-game effects volume into the slider. Its own comment says that the menu and dialogue buses are merely given defaults. So with IngameEffects and MenuSfx stored at 0.4 and Dialogues unset, Dialogues becomes 1 while the slider shows 0.4.

Whether that mismatch survives depends on where the slider happened to stand before. Assigning Slider.value raises the change event only when the value really changes. If the slider was elsewhere, the event probably reaches the handler, which evens the buses out. If it already stood at 0.4, no event is raised and the dialogue keeps playing at full. The outcome should not hang on that accident, so OnShow has to settle the buses itself.

I therefore want OnShow to work out one sound volume, give it to all the buses, and then show it. The volume is the first stored one in a fixed order: in-game effects, then menu, then dialogues. In-game effects comes first because it is the value the slider displays today, so a player whose in-game volume is stored sees the same slider position as before. In the example above, all three buses end at 0.4 and the slider shows 0.4.

The case where the in-game bus is the missing one does change visibly. With MenuSfx and Dialogues at 0.4 and IngameEffects unset, the present code stores 1 for the in-game bus and shows 1. Under the new rule the slider shows 0.4 and the in-game bus takes 0.4. I think that is right, since a level the player once chose is better evidence than a default. When none of the three is stored, the result is still 1 everywhere.

When all three are stored but differ, the in-game value wins and the other two are overwritten on opening. That is a write the present code does not always make, but it matches what the handler does as soon as the slider moves at all. An average or a maximum would be an alternative, yet an average would move the slider to a level that perhaps no bus ever had, and either would break the link between the slider and the in-game bus.

For the writing itself I reuse the handler instead of copying its check. OnShow calls OnSfxSliderChanged with the resolved volume before assigning the slider. If the buses already match, nothing is written. If one is unset or different, all are rewritten. The assignment that follows may raise the event, and then the handler finds everything equal and returns, so there is no loop and no second write.

The three bus names should also live together in one ordered list. At present the trio is spelled out in the handler, in OnShow and in OnResetData, and agreement between the three methods depends on each one naming every bus. With the list, reading, comparing and storing each become a short loop, and a bus added later is covered by all of them. The existing name constants keep their values, because the stored volumes are looked up under those names.

OnResetData keeps its unconditional writes instead of going through the comparison. A reset is an explicit request to put everything at full, and today it writes without asking what is stored, so I leave that alone. The slider assignments come after the stores for two reasons: any event they raise then finds matching volumes, and the player replacement and the volumes are finished before the controls are involved. It does mean a reset now needs both sliders to be assigned. SettingsView is attached to a page object with AddComponent, so the sliders are probably set right afterwards, but that should be checked.

The music side of OnShow needs no new rule. There is a single music volume and nothing for it to disagree with, so its null check can stay as it is. The header comment and the summary on OnResetData do need rewording, though, since the first says that 1 is stored for any unset volume and neither mentions the sliders in connection with a reset.

Tests should pin the stored values and slider positions together. For opening, the useful cases are no sound bus stored, only Dialogues missing with the slider already at 0.4, only IngameEffects missing, and all three stored but different. The second matters most, because it is the one where no change event comes to the rescue. For the reset, a test should start with both sliders at 0.4, expect 1 on both sliders and in every volume, and then press increase once and expect the sound volumes still to be 1.

@@ -1,8 +1,9 @@
 /*
- * Binds the sound and music sliders to persisted audio volumes. OnShow stores 1 for any unset
- * volume and loads the volumes into the sliders. The slider change handlers write each value back,
- * with the sound slider driving three buses at once, and the step buttons move a slider by 0.2
- * within 0 to 1. OnResetData replaces the player with a fresh, saved one.
+ * Binds the sound and music sliders to persisted audio volumes. OnShow settles the three sound
+ * buses on one volume, falls back to 1 where nothing is stored, and loads the volumes into the
+ * sliders. The slider change handlers write each value back, with the sound slider driving three
+ * buses at once, and the step buttons move a slider by 0.2 within 0 to 1. OnResetData replaces the
+ * player with a fresh, saved one and returns all volumes and both sliders to 1.
  */
 using DarkTonic.MasterAudio;
 using DoozyUI;
@@ -21,6 +22,11 @@
         private const string SfxBusName = "IngameEffects";
         private const string MenuSfxBusName = "MenuSfx";
         private const string DialoguesBusName = "Dialogues";
+
+        /// <summary>
+        /// The buses behind the sound slider. Where their volumes differ, the earliest stored one wins.
+        /// </summary>
+        private static readonly string[] SoundBusNames = { SfxBusName, MenuSfxBusName, DialoguesBusName };
 
         /// <summary>
         /// Each step moves a slider by a fifth of its 0 to 1 range.
@@ -48,20 +54,12 @@
 
         public void OnSfxSliderChanged(float value)
         {
-            var menuSfxVolume = PersistentAudioSettings.GetBusVolume(MenuSfxBusName);
-            var sfxVolume = PersistentAudioSettings.GetBusVolume(SfxBusName);
-            var dialoguesVolume = PersistentAudioSettings.GetBusVolume(DialoguesBusName);
-
             // The write is skipped only when all three buses are set and each one already matches.
             // One unset or differing bus rewrites all three, which keeps them equal.
-            if (sfxVolume != null && Mathf.Approximately(sfxVolume.Value, value) &&
-                menuSfxVolume != null && Mathf.Approximately(menuSfxVolume.Value, value) &&
-                dialoguesVolume != null && Mathf.Approximately(dialoguesVolume.Value, value))
+            if (SoundBusesMatch(value))
                 return;
 
-            PersistentAudioSettings.SetBusVolume(SfxBusName, value);
-            PersistentAudioSettings.SetBusVolume(MenuSfxBusName, value);
-            PersistentAudioSettings.SetBusVolume(DialoguesBusName, value);
+            StoreSoundVolume(value);
         }
 
         public void IncreaseSfxVolume()
@@ -88,32 +86,11 @@
 
         public void OnShow()
         {
-            var menuSfxVolume = PersistentAudioSettings.GetBusVolume(MenuSfxBusName);
-            // Each missing bus volume is stored as 1 and read back, so the Value reads below never
-            // see null.
-            if (menuSfxVolume == null)
-            {
-                PersistentAudioSettings.SetBusVolume(MenuSfxBusName, 1f);
-                menuSfxVolume = PersistentAudioSettings.GetBusVolume(MenuSfxBusName);
-            }
-
-            var sfxVolume = PersistentAudioSettings.GetBusVolume(SfxBusName);
-            if (sfxVolume == null)
-            {
-                PersistentAudioSettings.SetBusVolume(SfxBusName, 1f);
-                sfxVolume = PersistentAudioSettings.GetBusVolume(SfxBusName);
-            }
-
-            var dialoguesVolume = PersistentAudioSettings.GetBusVolume(DialoguesBusName);
-            if (dialoguesVolume == null)
-            {
-                PersistentAudioSettings.SetBusVolume(DialoguesBusName, 1f);
-                dialoguesVolume = PersistentAudioSettings.GetBusVolume(DialoguesBusName);
-            }
-
-            // The sound slider shows the in-game effects bus volume; the menu and dialogue buses
-            // are only given defaults here.
-            SfxSlider.value = (sfxVolume.Value);
+            // Every sound bus is given the volume about to be shown. The slider raises no change
+            // event when it already stands at that volume, so the handler is called directly.
+            var soundVolume = ReadSoundVolume();
+            OnSfxSliderChanged(soundVolume);
+            SfxSlider.value = soundVolume;
 
             if (PersistentAudioSettings.MusicVolume == null)
             {
@@ -125,7 +102,7 @@
 
         /// <summary>
         /// Replaces the player with a freshly initialised one of the same id, saves it, and resets all
-        /// volumes to full.
+        /// volumes and both sliders to full.
         /// </summary>
         public void OnResetData()
         {
@@ -140,9 +117,45 @@
             playerEntity.ReplaceComponent(DataComponentIds.Player, player);
 
             PersistentAudioSettings.MusicVolume = 1f;
-            PersistentAudioSettings.SetBusVolume(MenuSfxBusName, 1f);
-            PersistentAudioSettings.SetBusVolume(SfxBusName, 1f);
-            PersistentAudioSettings.SetBusVolume(DialoguesBusName, 1f);
+            StoreSoundVolume(1f);
+
+            // The sliders follow once the volumes are stored, so the next step starts from full and
+            // not from the volume shown before the reset.
+            SfxSlider.value = 1f;
+            MusicSlider.value = 1f;
+        }
+
+        /// <summary>
+        /// Returns the first stored volume among the sound buses, or 1 when none is stored.
+        /// </summary>
+        private static float ReadSoundVolume()
+        {
+            foreach (var busName in SoundBusNames)
+            {
+                var volume = PersistentAudioSettings.GetBusVolume(busName);
+                if (volume != null)
+                    return volume.Value;
+            }
+
+            return 1f;
+        }
+
+        private static bool SoundBusesMatch(float value)
+        {
+            foreach (var busName in SoundBusNames)
+            {
+                var volume = PersistentAudioSettings.GetBusVolume(busName);
+                if (volume == null || !Mathf.Approximately(volume.Value, value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void StoreSoundVolume(float value)
+        {
+            foreach (var busName in SoundBusNames)
+                PersistentAudioSettings.SetBusVolume(busName, value);
         }
     }
 }
